BorderedPanel writes several of its small decisions out more than once. The rounded height of the title band is worked out twice in WorkArea, the search for line breaks appears twice in the title clean-up, and the tab's corner positions are spelled out separately for the frame outline and for the mask beside it. Both flat-border branches also repeat the same long-hand pen clean-up. Anyone adjusting the tab has to find and match every copy. Please simplify this so each rule is stated once, with painting, WorkArea and stored titles exactly as today.

The weakness here is repetition rather than wrong output. The clearest case is the tab. The outline array lists the points 10 + rw + lr at height th and 10 + rw at height 0, and the mask polygon beside the tab lists the same two corners again from the same arithmetic. The left inset of 10 also appears in two outline points, in both slope corners and as the width of the small mask rectangle. If someone moves the tab and misses one copy, the mask cuts into the frame or leaves a strip of the panel's own color next to it.

I want the two slope corners to exist as named points that both shapes use, and the inset to be a local constant. With slopeTop and slopeFoot built once, the outline and the mask follow the same diagonal by construction. I keep lr as it is, because it already says how far the slope runs and the foot is simply the top plus that distance. The order of the points in both arrays stays as it stands, so the line path and the filled area do not change.

The mask could instead read its corners out of the outline array by index. That would remove the arithmetic too, but pts[3] and pts[4] tell a reader nothing, and reordering the outline would silently break the mask. A separate method returning the geometry is the other option. It seems heavy for two points used within a few lines of each other, so locals are enough.

The mask also changes right between its two uses. It starts as this.Width - 1 for the frame, then right++ widens it so the mask reaches the last pixel column. The incremented value is just this.Width, so I write that directly in the two outer mask corners and let right keep one meaning. The comment about widening has to change with it, since nothing is incremented any more, but the reason for the extra pixel still deserves to be written down.

Take rw as 48, th as 14 and lr as 7 on a panel 200 wide. Today the outline slopes from (58, 0) to (65, 14), right is 199 for the frame and 200 for the mask, and the mask polygon is (200, 14), (65, 14), (58, 0), (200, 0). With the named points, slopeTop is (58, 0), slopeFoot is (65, 14), and the mask has the same four corners in the same order. A panel narrower than its tab, say 40 wide, puts the outer mask corners at 40, left of the slope, both before and after. I leave that case alone because a change in drawing is not wanted here.

WorkArea repeats (int)(sf.Height + 0.999), once as the top of the rectangle and once subtracted from the height. The two must agree or the region no longer ends at the bottom of the panel. For a measured height of 13.2 on a panel 100 high, both give 14 today, so the result starts at 14 and is 86 high. Holding the value in one local gives the same numbers. I keep the 0.999 rounding rather than switching to Math.Ceiling, since the two differ for a height only just above a whole number, for example 13.0005.

The title clean-up finds the first break, removes that one character, then repeats the same IndexOfAny call at the end of each pass. For "A\r\nB" it finds index 1, leaves "A\nB", finds index 1 again and ends with "AB". Two calls to Replace, one for each character, go through the same intermediate string and end with "AB" as well. A title made only of breaks becomes an empty string either way, and one without breaks comes through unchanged. The string overload of Replace compares ordinally, so culture settings play no part.

The two flat-border branches each create a pen, open a try and dispose of it in a finally with a null-conditional call. The pen is never null there, because new either returns an object or throws before the try is entered. That is exactly what a using statement expresses, and the untitled branch already uses one for its brush a few lines further in. I put both pens in using blocks and leave the drawing calls inside in their current order: fill before rectangle in one, DrawLines and then the closing DrawLine in the other.

I considered replacing that last pair with a single DrawPolygon, which closes the path by itself. It would be shorter, but the join at the lower left corner might be rendered differently, and that is not a risk worth taking in a change meant to be invisible. The pair stays, along with its comment.

Tests should pin down results, not structure. Titles containing "\r", "\n", "\r\n" and nothing but breaks should read back without them. WorkArea should start at the rounded band height and end at the panel's bottom. For painting, rendering titled and untitled flat panels, plus a titled one with the shadow border, to a bitmap before and after and comparing pixels would cover the tab and mask. The last column above the frame line deserves particular attention, since that is where an off-by-one in the mask would show.

@@ -31,7 +31,8 @@
                 g.Dispose();
                 // Adding 0.999 before truncating rounds the height up, e.g. 13.2 becomes 14, so
                 // the band covers the whole text line.
-                return new Rectangle(0, (int)(sf.Height + 0.999), this.Width, this.Height - (int)(sf.Height + 0.999));
+                int band = (int)(sf.Height + 0.999);
+                return new Rectangle(0, band, this.Width, this.Height - band);
             }
         }
 
@@ -80,17 +81,8 @@
                 return;
             }
 
-            string s = text;
-            // Each pass removes one break and searches again from the start, so "A\r\nB" becomes
-            // "AB".
-            int index = s.IndexOfAny(new char[2] { '\r', '\n' });
-            while (index != -1)
-            {
-                s = s.Remove(index, 1);
-                index = s.IndexOfAny(new char[2] { '\r', '\n' });
-            }
-
-            base.Text = s;
+            // Breaks are dropped, not replaced by spaces, so "A\r\nB" becomes "AB".
+            base.Text = text.Replace("\r", "").Replace("\n", "");
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -101,18 +93,13 @@
             {
                 if (this.flatAppearance)
                 {
-                    Pen p = new Pen(Color.Gray);
-                    try
+                    using (Pen p = new Pen(Color.Gray))
                     {
                         using (SolidBrush b = new SolidBrush(this.BackColor))
                         {
                             e.Graphics.FillRectangle(b, this.ClientRectangle);
                         }
                         e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
-                    }
-                    finally
-                    {
-                        p?.Dispose();
                     }
                 }
                 else
@@ -145,30 +132,35 @@
             int lr = th / 2;
             int right = this.Width - 1;
             int bottom = this.Height - 1;
+            // The frame outline and the mask beside the tab both use these, so they always follow
+            // the same slanted edge.
+            const int tabLeft = 10;
+            Point slopeTop = new Point(tabLeft + rw, 0);
+            Point slopeFoot = new Point(slopeTop.X + lr, th);
 
             Point[] pts = new Point[8]{
                 new Point(0, bottom),
                 new Point(right, bottom),
                 new Point(right, th),
-                new Point(10 + rw + lr, th),
-                new Point(10 + rw, 0),
-                new Point(10, 0),
-                new Point(10, th),
+                slopeFoot,
+                slopeTop,
+                new Point(tabLeft, 0),
+                new Point(tabLeft, th),
                 new Point(0, th)
             };
 
             // Areas above the frame line outside the tab get the parent's color so they look
             // transparent.
             brush.Color = this.Parent.BackColor;
-            wg.FillRectangle(brush, 0, 0, 10, th);
-            // Widened by one so the mask reaches the last pixel column.
-            right++;
+            wg.FillRectangle(brush, 0, 0, tabLeft, th);
+            // Goes to the full width, one past the frame's right edge, so the mask reaches the
+            // last pixel column.
             wg.FillPolygon(brush,
                 new Point[4]{
-                new Point(right, th),
-                new Point(10 + rw + lr, th),
-                new Point(10 + rw, 0),
-                new Point(right, 0)
+                new Point(this.Width, th),
+                slopeFoot,
+                slopeTop,
+                new Point(this.Width, 0)
             });
 
             if (this.flatAppearance)
@@ -176,19 +168,13 @@
                 LabColor hslc = LabColor.FromRGB(backColor);
                 // Halving lightness gives a darker shade of the back color for the flat border.
                 hslc.L /= 2d;
-                Pen p = new Pen(LabColor.ToRGB(hslc));
-
-                try
+                using (Pen p = new Pen(LabColor.ToRGB(hslc)))
                 {
                     wg.DrawLines(p, pts);
                     // DrawLines does not close the path, so the left edge from bottom to th is
                     // drawn here.
                     wg.DrawLine(p, 0, bottom, 0, th);
                 }
-                finally
-                {
-                    p?.Dispose();
-                }
             }
             else
             {
